A shop item can end up with a loot code that has no entry, or with a code that was meant never to appear. If every weight is zero, or a preset code lies outside 1..10, setup fails partway. The item is then left without a sprite, price tag or price, so the player can take it for free and be granted a code that does not exist. A zero-weight first slot can also be rolled on a draw of exactly 0, and negative weights distort the odds. Every shop item should carry a valid code and a price.

Today `Start` fills two parallel lists with ten sprites and ten weights. It rolls a code only when `lootNum == 0`, then reads `lootTable[lootNum - 1]` and prices the item at 10 or 30 depending on whether the code is below 8. The roll goes through `CreateLoot`, which sums every weight into `weightAll`, walks the list accumulating `weight`, and returns the first index where `lootRandom <= weight / weightAll`. If no share reaches the draw, it returns `index`, which by then is the entry count, 10. `Start` adds one to that.

The first failure is the all-zero case. With every weight at 0, `weightAll` is 0 and each share is 0/0, which is NaN. `lootRandom <= NaN` is false for every entry, so `CreateLoot` returns 10 and `lootNum` becomes 11. `lootTable[10]` then throws an out-of-range exception in `Start`. That happens before either price branch runs, so no tag is spawned and `price` keeps its default of 0.

The purchase check in `OnTriggerEnter2D` is `diamondNum >= price`, which is `diamondNum >= 0`. Any player who touches the item buys it. They get `GotLoot(11)`, lose nothing, and `ItemText` is asked for code 11. A preset `lootNum` of 11 or of -1 fails the same way, because it skips the roll and indexes straight out of range. The comment above the roll check in `Start` even says a preset must be 1..10, but nothing enforces it.

The second failure is subtler. `Random.value` can return exactly 0. Take weights 0, 1, 1 with the rest at 0, so `weightAll` is 2. The first share is 0/2 = 0, and 0 <= 0 holds, so a draw of 0 returns index 0. That is code 1, whose weight says it should never appear.

Negative weights skew everything. Take weights 2, -1, 1. `weightAll` is 2, the first share is already 1.0, and every draw returns index 0. Code 3 never comes up, although its weight is positive.

The fix belongs in two spots: which codes `Start` accepts as preset, and which entries `CreateLoot` lets take part. For the preset, `lootNum == 0` becomes a check that the code names an entry of `lootTable`, meaning it lies between 1 and `lootTable.Count`. Zero fails that check just as before, so zero still means roll. A preset of 11 or -1 is now rolled as well.

I considered clamping a bad preset into range instead. I prefer the roll: clamping would silently turn 11 into 10, a 30-diamond item nobody asked for. Rolling treats an unusable preset the same as an empty one, which is what zero already stands for. I also considered throwing. That is essentially what happens now, and the outcome is the free, broken item.

In `CreateLoot`, only entries with a positive weight take part. A small `HasWeight` test returns `weight > 0`. NaN compares false there, so a NaN weight is left out as well. Both the total and the running sum skip non-positive entries, but `index` still advances for every entry, so the returned index still lines up with `lootTable`.

When no entry has a positive weight, `weightAll` stays 0. In that case the method returns index 0, code 1, before any division. I weighed a uniform pick over all ten entries here. That would hand out codes whose weights explicitly say zero, whereas code 1 is deterministic and prices at 10.

The tail return changes from `index`, the entry count, to the last entry that had a positive weight. Once `weightAll` is positive, the running sum over the same entries in the same order reaches exactly `weightAll`, so the last share is 1.0 and any draw up to 1 is caught. The tail return should therefore be unreachable. Even so, it now always yields a valid index instead of one past the end.

Checking the examples under the new lines: all weights 0 gives index 0, so `lootNum` is 1, the sprite is `loot1`, a 10 tag is spawned and `price` is 10. Weights 0, 1, 1 with a draw of 0 skip the first entry. The second entry's share is 0.5, so the method returns 1 and the code is 2. Weights 2, -1, 1 now give a total of 3 and shares of 2/3 and 1.0, so a draw of 0.8 returns 2, code 3. A preset of 11 is rolled like zero.

When all weights are positive, the shares and results are exactly what they were. The game wires shop items with a weight of 1 on each of the ten slots, so their odds do not move. A gameplay test presets `lootNum = 1`, which is valid and behaves as before.

Several comments need mending. The file header gains the rule about bad presets and non-positive weights. The summary on `CreateLoot` no longer says the entry count is returned, and it no longer claims the pick is the same as the dropped item's. The comment above the preset check explains that an out-of-range preset is rolled. I also document on `lootWeightTable` which weights can be rolled. The purchase path stays as it is: with `Start` no longer throwing, `price` is always set to 10 or 30 before the item can be bought.

A test should pin four things. With all ten weights at 0, an item ends with `lootNum` 1 and `price` 10. A preset of 11 ends in 1..10 with a price of 10 or 30. With weight on a single slot and zero elsewhere, every item gets that slot's code. With equal positive weights, the codes still cover the whole range as before.

@@ -1,6 +1,8 @@
 /*
  * A shop item. Like a dropped pickup, it takes a preset or weighted-random loot code, here from
- * ten sprite/weight pairs, and shows that code's sprite. It then prices itself at 10 or 30
+ * ten sprite/weight pairs, and shows that code's sprite. A preset outside 1..10 is rolled like
+ * an empty one, and only pairs with a positive weight can be rolled; with none, code 1 is used.
+ * It then prices itself at 10 or 30
  * diamonds and spawns a matching price tag above itself. When the player touches it with enough
  * diamonds, it applies the upgrade, takes the price, refreshes the diamond counter, shows the item
  * text, plays the item sound and removes itself.
@@ -94,6 +96,10 @@
     /// </summary>
     List<Sprite> lootTable = new List<Sprite>();
 
+    /// <summary>
+    /// Weight of each entry in lootTable, at the same index. Only positive weights take part in
+    /// the random roll; zero, negative or NaN weights leave their code out of it.
+    /// </summary>
     List<float> lootWeightTable = new List<float>();
 
 
@@ -128,8 +134,10 @@
 
 
 
-        // Zero asks for a random code; a preset code must be 1..10 to index the ten-entry table.
-        if (lootNum == 0)
+        // Zero asks for a random code. Any other preset must be 1..10 to index the ten-entry table;
+        // a preset outside that range is rolled like zero, so the item never ends up without a
+        // sprite, a price tag or a price.
+        if (!IsValidLootNum(lootNum))
 
 
 
@@ -227,6 +235,32 @@
 
 
 
+    /// <summary>
+    /// True when the code names an entry of lootTable, that is 1..10 once the table is filled.
+    /// </summary>
+    bool IsValidLootNum(int num)
+
+    {
+
+        return num >= 1 && num <= lootTable.Count;
+
+    }
+
+
+
+    /// <summary>
+    /// Only a positive weight can be rolled. NaN compares false, so it is left out too.
+    /// </summary>
+    static bool HasWeight(float weight)
+
+    {
+
+        return weight > 0;
+
+    }
+
+
+
     void AddLoot(Sprite loot, float weight)
 
     {
@@ -240,9 +274,11 @@
     }
 
     /// <summary>
-    /// Uses the same cumulative-share pick as the dropped item. With weights 1, 1 and 2, the shares
-    /// are 0.25, 0.5 and 1.0, so a draw of 0.6 returns 2, which is loot code 3. If no share reaches
-    /// the draw, the entry count is returned.
+    /// Uses a cumulative-share pick over the entries with a positive weight. With weights 1, 1 and
+    /// 2, the shares are 0.25, 0.5 and 1.0, so a draw of 0.6 returns 2, which is loot code 3. With
+    /// weights 0, 1 and 1 the first entry has no share, so even a draw of 0 returns 1. The result
+    /// is always a valid index: with no positive weight it is 0, and if no share reaches the draw
+    /// the last entry with a positive weight is returned.
     /// </summary>
     int CreateLoot(float lootRandom)
 
@@ -250,6 +286,8 @@
 
         int index = 0;
 
+        int lastWeighted = 0;
+
         float weightAll = 0;
 
         float weight = 0;
@@ -258,7 +296,22 @@
 
         {
 
-            weightAll += f;
+            if (HasWeight(f))
+
+            {
+
+                weightAll += f;
+
+            }
+
+        }
+
+        // With no positive weight there is nothing to share out, so the first entry is used.
+        if (weightAll <= 0)
+
+        {
+
+            return 0;
 
         }
 
@@ -266,13 +319,21 @@
 
         {
 
-            weight += f;
-
-            if (lootRandom <= (weight / weightAll))
+            if (HasWeight(f))
 
             {
 
-                return index;
+                weight += f;
+
+                lastWeighted = index;
+
+                if (lootRandom <= (weight / weightAll))
+
+                {
+
+                    return index;
+
+                }
 
             }
 
@@ -280,7 +341,7 @@
 
         }
 
-        return (index);
+        return (lastWeighted);
 
     }
 
